An alliance defense tower goes quiet while enemies are still inside its range. It only knows the march that entered last, and anything leaving the trigger, even a friendly march passing through, clears the target and stops the beams. A hostile march still in range is then ignored until something new arrives.

The tower should keep firing as long as a hostile march is in range. A new hostile arrival still draws the fire as today. When the current target leaves or disappears, the tower should move to the most recent hostile march still there, skipping any that have turned home. Other departures must not interrupt it.

The tower holds exactly one piece of knowledge about what is near it, the `_target` transform. `OnTriggerEnter` overwrites it with each qualifying march, and `OnTriggerExit` calls `StopFire`, which sets it to null and stops all three particle systems. Nothing remembers a march that was in range before the latest one, so once the target is gone there is nothing to fall back to.

Two separate faults come out of that. The first is in the exit handler, whose own comment admits that any leaving collider clears the target, not only the one being fired at. The second is that even when the right march leaves, an earlier hostile march that is still inside is forgotten, because trigger entry fires once per visit and it has already had its turn.

Take a tower whose alliance is 7. March A has `Alliance` 3 and `PassiveIdAlliance` 7, so it becomes the target. March C has `Alliance` 7, so on entry it is turned away by the first half of the alliance test. When C walks out again, the present `OnTriggerExit` still calls `StopFire`, and the beams die with A standing inside. With the new handler, C is not in the remembered list, removing it does nothing, and it is not equal to `_target`, so A stays under fire.

Now add march B with `Alliance` 4 and `PassiveIdAlliance` 7, entering after A. Today B replaces A as the target, and when B leaves the tower stops. Under the new lines the list holds A then B, B's exit removes it and empties `_target`, and the following `LateUpdate` finds A at the end of the list and fires at it. If A then leaves too, the list is empty and the effects stop.

The smallest repair would be to compare `other.transform` with `_target` in the exit handler and only stop on a match. That cures the friendly march case but not the second one, where A is left alone after B departs. The tower needs a memory of who is in range, so I keep a list of transforms called `_marchesInRange`, filled on entry and emptied on exit.

For the choice among several candidates I considered the nearest one, but the present rule is already that the newest arrival takes the fire. Walking the list from the end extends that rule instead of introducing a second one, and it needs no distance work. On entry I remove the transform before adding it, so a march that is announced twice appears once and sits at the newest position.

The list brings a hazard that a single target hides. The present comment in `LateUpdate` notes that a target can be deactivated without a trigger exit. If march objects are reused, which is probably the case but worth checking, a stale entry could become active again far from the tower and be picked as a target. So the list is pruned of dead or inactive transforms on every `LateUpdate`, not merely when a new target is needed. The lambda captures nothing, so I expect it not to cost an allocation each frame.

After pruning, `LateUpdate` checks whether `_target` is still live and, if it is not, calls `EngageLatest`. That method either sets a new target and calls `Fire`, or falls through to `StopFire`. With nobody in range it therefore runs `StopFire` each frame, which is what the old else branch achieved with its three `Stop` calls. That branch can go, and the aiming block only has to ask whether `_target` is null.

I let `OnTriggerExit` merely clear the target and leave the selection to `LateUpdate`. Trigger callbacks come before `LateUpdate` in a frame, so the handover happens before anything is drawn. It also means there is one place that decides, and that place always works on a freshly pruned list. When the fire passes from B to A there is no stop in between, so the beams swing over without a blink.

The hostility test moves into `IsHostile`, because it is now needed both on entry and at handover. The meaning is unchanged: a march in `MarchState.GoBack` is refused, and otherwise it must belong to another alliance and have this tower's alliance as `PassiveIdAlliance`. The old condition returned early when either alliance comparison failed; the new expression is the same thing turned round. The explanatory comment with alliances 7, 3 and 5 goes along with it.

Asking again at handover matters because time passes between entry and selection. A may have been heading for the alliance when it came in and have turned home by the time B leaves. Opening fire on it then would contradict the entry rule. I do not extend that to the march already being fired at: today it stays the target after turning back until it leaves, and I keep it so. Reading the state again relies on `MarchInfo` reflecting the march's current state, which is probably true of the model view but should be confirmed.

The tower itself can also be switched off. `AllianceBuildingView` attaches this component to a model through `AddMissingComponent`, which suggests that the model may be used more than once. While the object is inactive, exits are not delivered, so the remembered marches would be out of date on its return. `OnDisable` clears the list and the target. Marches still inside should be announced again when the trigger comes back. The one weak spot is disabling only the component and not its object, in which case marches already inside would stay unknown until they re-enter; I accept that.

A few outward points hold still. `SetData` keeps its signature and still has to run before marches arrive, as the header comment says, since a march refused on entry is not remembered. The log lines in the trigger handlers stay. The header comment does need rewriting, because it states that the effects stop when any collider leaves the trigger, and that stops being true.

A play mode test should pin down the sequences above on a tower of alliance 7: A enters, C enters and leaves, and the emitters still play and face A; A and B enter, B leaves, and `_hit` sits on A at the end of that frame. It should also cover B being deactivated without an exit, A having switched to `GoBack` before B leaves, in which case the effects must stop, and a deactivated march that comes back elsewhere, which must not draw fire.

@@ -2,14 +2,16 @@
  * Drives the beam effects of an alliance defense tower on the world map. Awake finds the two
  * emitter transforms and the hit effect, then starts with every effect stopped. When a hostile
  * march enters the trigger, it becomes the target and all three particle systems play. LateUpdate
- * turns both emitters toward that target and keeps the hit effect on it. The effects stop when the
- * target is gone or inactive, or when any collider leaves the trigger. SetData must run first so
- * the alliance id is known when marches arrive.
+ * turns both emitters toward that target and keeps the hit effect on it. Hostile marches are
+ * remembered while they stay in the trigger, so when the target leaves, is gone or goes inactive,
+ * the tower turns to the latest arrival still there. The effects stop only when no hostile march
+ * remains. SetData must run first so the alliance id is known when marches arrive.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.ModelView.World;
 using Com.Albetro.Cod.Protocol;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.CustomAssets.Scripts.View.World
@@ -24,6 +26,8 @@
         private ParticleSystem _hitPs;
         private Transform _target;
         private Vector3 _targetPos = Vector3.zero;
+        // Marches that were hostile on entry and have not left the trigger, oldest arrival first.
+        private readonly List<Transform> _marchesInRange = new List<Transform>();
 
         private long _allianceId = 0;
         private AllianceBuildingInfo _allianceBuilding;
@@ -65,9 +69,25 @@
             StopFire();
         }
 
+        private void OnDisable()
+        {
+            // No trigger exit arrives while the tower is inactive, so the remembered marches would
+            // be out of date when it comes back.
+            _marchesInRange.Clear();
+            _target = null;
+        }
+
         private void LateUpdate()
         {
-            if (_target!=null && _target.gameObject.activeInHierarchy)
+            // A march can be deactivated without a trigger exit. It is dropped at once, so that it
+            // is not taken for a march in range if it becomes active again somewhere else.
+            _marchesInRange.RemoveAll(march => !IsLive(march));
+            if (!IsLive(_target))
+            {
+                EngageLatest();
+            }
+
+            if (_target != null)
             {
                 _targetPos = _target.position;
                 // Flattening the aim point to the emitter's height makes both emitters turn only
@@ -78,14 +98,6 @@
                 _l.DOLookAt(_targetPos, Time.deltaTime);
                 _r.DOLookAt(_targetPos, Time.deltaTime);
                 _hit.position = _target.position;
-            }
-            else
-            {
-                // Runs every frame while there is no live target, so the effects stay stopped even
-                // if the target was deactivated without a trigger exit.
-                _lPs.Stop();
-                _rPs.Stop();
-                _hitPs.Stop();
             }
         }
 
@@ -100,21 +112,47 @@
             EDebug.Log("DefenseTower > OnTriggerEnter: " + other.gameObject.name);
             // Every collider entering the trigger is expected to carry a MarchArmyModelView.
             MarchInfo marchInfo = other.gameObject.GetComponent<MarchArmyModelView>().MarchInfo;
-            if (marchInfo.MarchState == MarchState.GoBack)
+            if (!IsHostile(marchInfo))
             {
                 return;
             }
-            // Fires only at a march from another alliance whose PassiveIdAlliance is this tower's
-            // alliance. For example, with tower alliance 7, a march of alliance 3 with
-            // PassiveIdAlliance 7 is targeted, while one with PassiveIdAlliance 5 is ignored.
-            if (marchInfo.Alliance == _allianceId || marchInfo.PassiveIdAlliance != _allianceId)
-            {
-                return;
-            }
+            // Removing first keeps each march in the list once, at its latest arrival.
+            _marchesInRange.Remove(other.transform);
+            _marchesInRange.Add(other.transform);
+            // The newest arrival draws the fire, even if another march is already under fire.
             _target = other.transform;
             EDebug.Log("DefenseTower > OnTriggerEnter: " + other.gameObject.name);
             Fire();
 
+        }
+
+        private bool IsHostile(MarchInfo marchInfo)
+        {
+            if (marchInfo.MarchState == MarchState.GoBack)
+            {
+                return false;
+            }
+            // Only a march from another alliance whose PassiveIdAlliance is this tower's alliance
+            // counts. For example, with tower alliance 7, a march of alliance 3 with
+            // PassiveIdAlliance 7 is targeted, while one with PassiveIdAlliance 5 is ignored.
+            return marchInfo.Alliance != _allianceId && marchInfo.PassiveIdAlliance == _allianceId;
+        }
+
+        private void EngageLatest()
+        {
+            for (int i = _marchesInRange.Count - 1; i >= 0; i--)
+            {
+                Transform march = _marchesInRange[i];
+                // Checked again because the march may have turned home since it entered.
+                if (IsHostile(march.GetComponent<MarchArmyModelView>().MarchInfo))
+                {
+                    _target = march;
+                    Fire();
+                    return;
+                }
+            }
+            // Reached every frame while nobody qualifies, so the effects stay stopped.
+            StopFire();
         }
 
         private void Fire()
@@ -127,8 +165,13 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Any leaving collider clears the target, not only the one being fired at.
-            StopFire();
+            _marchesInRange.Remove(other.transform);
+            // Only the march being fired at gives up the target. LateUpdate then engages the next
+            // one or stops the effects.
+            if (other.transform == _target)
+            {
+                _target = null;
+            }
             EDebug.Log("DefenseTower > OnTriggerExit: " + other.gameObject.name);
         }
 
@@ -139,5 +182,10 @@
             _rPs.Stop(true);
             _hitPs.Stop(true);
         }
+
+        private static bool IsLive(Transform march)
+        {
+            return march != null && march.gameObject.activeInHierarchy;
+        }
     }
 }
